Resuming a two-player match from the pause menu hands control back too early. In duel mode the camera still has to glide back to the overhead view after Resume is pressed, yet both players' scripts, joysticks and buttons, the character animations and the match clock all start immediately. Players can run and shoot, and seconds tick away, while the field is still swinging into view. Duel resume should keep the whole match frozen until the camera has settled overhead, then start everything together. Single-player resume should behave exactly as it does today.

Today turnOnStandard does all of the resuming in one go. It first enables the child Animation of the opponent, player and both keepers. It then branches on KeepersMove.duel. In both branches KeepersMove, PlayerMovement and Ball are switched on and the controls are reactivated. After the branch, HandleTime is re-enabled unless Tags.overtime is set. The duel branch adds one more step: it scales the pause panel (main-menu child 3) to zero and sets changeCam, so that Update eases the camera towards (0, 14.5, 0) looking straight down.

That split is the cause of the problem. Every gameplay piece of a duel resume happens in the same frame as the click, but the view only reaches the overhead position many frames later. The comment in Update puts a number on it: each frame closes 10% of the remaining gap, so from 10 units away the camera needs 44 frames before the distance drops under 0.1. For all 44 of those frames PlayerTwo and PlayerMovement are already reading joystick1OBJ and joystick2OBJ, the Ball is live and HandleTime is counting, while the camera is still tilted and moving. The pause button is already held back until arrival, which shows that the file treats the glide as part of the resume. The gameplay simply does not follow that rule.

My plan is to give the work to whichever code knows when the view is ready. In duel mode turnOnStandard should only start the transition: shrink the panel and set changeCam. Update's arrival block already snaps the camera, restores the panel scale, enables the pause button's GUITexture and PauseScript and deactivates the panel, so that is the moment the match should restart. I add three small methods so that both paths can share the pieces. enableAnimations holds the four Animation lines. startDuelPlay holds the duel branch's enabling of KeepersMove, PlayerTwo, PlayerMovement, Ball, both joysticks and p1, p2, b1, js1, b2 and js2. resumeClock holds the overtime-guarded HandleTime line.

The single-player branch then calls enableAnimations at its start and resumeClock at its end. Everything it does still happens in the same call, in nearly the same order. The only difference is that the animations come back just after the duel flag is read instead of just before it, which makes no visible difference within one frame. Update's arrival block calls enableAnimations, startDuelPlay and resumeClock after the panel has been hidden.

I thought about a different way: keep enabling the scripts straight away in duel mode but leave only the joysticks off until arrival. That would be half a fix. The Ball and HandleTime would still run, and the opponent and player scripts might act on whatever input state they already hold. Freezing the animations as well keeps the scene looking paused until play really starts, instead of showing characters jogging in place. A second idea was to stop the easing early, for example by lerping with a bigger factor. That would only shorten the window, not close it, and it would change the feel of the transition, which this task does not ask for.

The behaviour around re-entry stays safe. While changeCam is true the pause button's PauseScript is still disabled, so nobody can pause in the middle of the glide and end up with a half-resumed state. The panel sits at zero scale, so Resume cannot realistically be pressed twice. Because changeCam is cleared before the calls in the arrival block, startDuelPlay runs exactly once per resume. I update the comment there to say that gameplay is now part of what gets set up once.

There is one subtle point about Tags.overtime. The check now runs when the camera arrives, not at the click. The flag should not be able to change while every gameplay script is off, so the result should be the same. Still, it is worth checking that nothing flips overtime on a timer while paused. If overtime is set, resumeClock leaves HandleTime as it was, exactly as the old tail did.

Another edge case is a camera that already sits within 0.1 of the overhead point when Resume is pressed. Then the first Update after the click takes the arrival branch, and play starts one frame after the click instead of on the same frame. That is not noticeable. If the camera starts far away, for instance 20 units, the wait stretches to about 51 frames, because 20 × 0.9^n first falls below 0.1 at n = 51. The players simply get that much more settled view before control returns.

Here is a concrete duel example with the camera 10 units from the overhead point. Under the present lines, frame 0 enables PlayerTwo, PlayerMovement, Ball, both joysticks, the animations and HandleTime, and frames 1 to 44 let the match run while the camera glides. Under the new lines, frame 0 only zeroes the panel scale and sets changeCam. Frames 1 to 43 move the camera with everything frozen. On frame 44 the camera snaps into place and the panel is restored and hidden. On that same frame the pause button comes back and the animations, duel scripts, controls and clock all switch on together.

For a single-player resume the present and new lines produce the same sequence. The animations are enabled, then KeepersMove, OpponentMovement, PlayerMovement, Ball and the single-player controls, then p2 is switched off and the panel and this button's parent are hidden. After that the pause button is restored and HandleTime is enabled unless it is overtime. changeCam stays false, so Update does nothing.

The file's comments also need to match the new flow. The header currently says turnOnStandard turns the animations back on and enables the scripts for either mode. The doc comment on turnOnStandard says it enables the Animations before branching. The duel branch comment says Update only has to move the camera and finish hiding the panel. Each of these becomes false, so I rewrite them to describe the deferred start. I also add a note to changeCam that the match stays frozen while it is set. The HandleTime comment moves onto resumeClock.

A test should pin down several things in duel mode. Right after the click, PlayerTwo, PlayerMovement, Ball, HandleTime, joystick2OBJ and the Animations are still disabled and changeCam is true. Once Update has brought the distance under 0.1, all of them are enabled, changeCam is false and the pause button's GUITexture and PauseScript are on. A second case should check that single-player resume enables everything in the click frame, as before. A third should check that with Tags.overtime set, HandleTime stays disabled after arrival in both modes.

@@ -1,10 +1,11 @@
 /*
  * Resume button for the pause menu: on release it resumes sound, restores the button and restarts
- * play through turnOnStandard. That method turns the characters' animations back on and, depending
- * on KeepersMove.duel, enables the single-player or two-player scripts and controls. In
- * single-player the pause panel (main-menu child 3) and this button's parent are hidden at once;
- * in duel mode the panel is shrunk to zero, and Update eases the camera to the overhead view
- * before hiding the panel and re-enabling the pause button.
+ * play through turnOnStandard, which branches on KeepersMove.duel. In single-player the
+ * characters' animations, the single-player scripts and controls and the match clock come back at
+ * once, and the pause panel (main-menu child 3) and this button's parent are hidden. In duel mode
+ * the panel is shrunk to zero and nothing else is resumed yet: Update eases the camera to the
+ * overhead view, and only when it arrives does it hide the panel, re-enable the pause button and
+ * hand control back to both players, the animations and the clock.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	bool wasClicked;
 	/// <summary>
 	/// Set only by the duel branch of turnOnStandard; while it is true, Update moves the camera
-	/// every frame.
+	/// every frame and the match stays frozen.
 	/// </summary>
 	bool changeCam;
 
@@ -38,8 +39,8 @@
 			if(Vector3.Distance(Camera.main.transform.position, new Vector3(0.0f, 14.5f, 0.0f)) < 0.1f) {
 				Camera.main.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 				Camera.main.transform.position = new Vector3(0.0f, 14.5f, 0.0f);
-				// Clearing changeCam stops the easing, so the panel and pause button are set up
-				// once per resume.
+				// Clearing changeCam stops the easing, so the panel, pause button and gameplay are
+				// set up once per resume.
 				changeCam = false;
 				Transform menuChild = GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().mainMenuOBJ.transform.GetChild(3).transform;
 				// Scale goes back to 1 before the panel is hidden, undoing the zero scale set in
@@ -48,23 +49,36 @@
 				GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().pauseBtnOBJ.GetComponent<GUITexture>().enabled = true;
 				GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().pauseBtnOBJ.GetComponent<PauseScript>().enabled = true;
 				GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().mainMenuOBJ.transform.GetChild(3).gameObject.SetActive(false);
+				// Play resumes only now, with the overhead view in place, so neither player moves
+				// and the clock does not run while the camera is still travelling.
+				enableAnimations();
+				startDuelPlay();
+				resumeClock();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Enables the four characters' child Animations, then branches on duel, which the play,
-	/// multiplayer and back buttons set before a match.
+	/// Turns the four characters' child Animations back on. In duel mode this waits for the
+	/// camera to reach the overhead view.
 	/// </summary>
-	void turnOnStandard() {
+	void enableAnimations() {
 		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().opponentOBJ.transform.GetComponentInChildren<Animation>().enabled = true;
 		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().playerOBJ.transform.GetComponentInChildren<Animation>().enabled = true;
 		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().keeper1OBJ.transform.GetComponentInChildren<Animation>().enabled = true;
 		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().keeper2OBJ.transform.GetComponentInChildren<Animation>().enabled = true;
+	}
+
+	/// <summary>
+	/// Branches on duel, which the play, multiplayer and back buttons set before a match. Single
+	/// player resumes at once; duel mode only starts the camera move and leaves the rest to Update.
+	/// </summary>
+	void turnOnStandard() {
 
 		// Single player: the opponent runs OpponentMovement, only the first player's controls are
 		// on, and p2 is turned off.
 		if(!GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().gameControllerOBJ.GetComponent<KeepersMove>().duel){
+			enableAnimations();
 			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().gameControllerOBJ.transform.GetComponent<KeepersMove>().enabled = true;
 			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().opponentOBJ.transform.GetComponent<OpponentMovement>().enabled = true;
 			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().playerOBJ.transform.GetComponent<PlayerMovement>().enabled = true;
@@ -82,28 +96,42 @@
 			transform.parent.gameObject.SetActive(false);
 			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().pauseBtnOBJ.GetComponent<PauseScript>().enabled = true;
 			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().pauseBtnOBJ.GetComponent<GUITexture>().enabled = true;
+			resumeClock();
 		} else {
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().gameControllerOBJ.transform.GetComponent<KeepersMove>().enabled = true;
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().opponentOBJ.transform.GetComponent<PlayerTwo>().enabled = true;
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().playerOBJ.transform.GetComponent<PlayerMovement>().enabled = true;
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().ballOBJ.transform.GetComponent<Ball>().enabled = true;
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().joystick1OBJ.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().joystick2OBJ.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().p1OBJ.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().p2OBJ.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().b1OBJ.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().js1OBJ.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().b2OBJ.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().js2OBJ.SetActive(true);
 			Transform menuChild = GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().mainMenuOBJ.transform.GetChild(3).transform;
 			// The panel is hidden by zero scale rather than deactivation, and this button's parent
-			// stays active, so this component's Update keeps running to move the camera and finish
-			// hiding it.
+			// stays active, so this component's Update keeps running to move the camera, finish
+			// hiding it and then start play. Scripts, controls, animations and the clock stay off
+			// until then.
 			menuChild.localScale = new Vector3(0f, 0f, 0f);
 			changeCam = true;
 		}
-		// HandleTime is re-enabled only when Tags.overtime is false; during overtime it is left as
-		// it was.
+	}
+
+	/// <summary>
+	/// Duel counterpart of the single-player branch: the opponent runs PlayerTwo and both players'
+	/// controls come back. Called from Update once the camera has settled.
+	/// </summary>
+	void startDuelPlay() {
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().gameControllerOBJ.transform.GetComponent<KeepersMove>().enabled = true;
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().opponentOBJ.transform.GetComponent<PlayerTwo>().enabled = true;
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().playerOBJ.transform.GetComponent<PlayerMovement>().enabled = true;
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().ballOBJ.transform.GetComponent<Ball>().enabled = true;
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().joystick1OBJ.SetActive(true);
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().joystick2OBJ.SetActive(true);
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().p1OBJ.SetActive(true);
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().p2OBJ.SetActive(true);
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().b1OBJ.SetActive(true);
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().js1OBJ.SetActive(true);
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().b2OBJ.SetActive(true);
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().js2OBJ.SetActive(true);
+	}
+
+	/// <summary>
+	/// HandleTime is re-enabled only when Tags.overtime is false; during overtime it is left as it
+	/// was.
+	/// </summary>
+	void resumeClock() {
 		if(!Tags.overtime) {
 			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().laikasOBJ.GetComponent<HandleTime>().enabled = true;
 		}
